The discount type list loses the user's place every time it reloads. After a discount is edited, added or deleted, the grid jumps back to its first row, so anyone working through a long list has to find their spot again, and a newly created discount has to be hunted for by name.

The list should stay on the record that was just edited, even if its new description sorts it elsewhere, and should go to a record that was just created. When the dialog adds nothing, the position should hold. After a delete, the next record should be focused, or the last one if none follows.

Both IndirimAc and btnSil_Click finish by calling VeriGetir, which assigns a fresh result to gridControl1.DataSource. When the grid gets a new data source, the view starts again with its first row focused. Nothing in either handler remembers where the user was, so the place is lost on every reload, including the one that follows a dialog closed without saving.

This matters more here than in a read-only list, because the focused row is what the form acts on. btnSil_Click takes its ID from GetFocusedRowCellValue, and so does the double click. After a reload, the next action lands on the top of the list and not near the record the user was just handling.

The two paths need different ways of finding the place again. For an edit, the row position is not reliable: the query orders by ACIKLAMASI, and the dialog probably lets the user change that text, so the record can move. The ID is stable, so I look for the row that carries it after the reload. For a delete the ID is gone, and the position is the useful thing: once the row at a given handle disappears, the record that followed it takes that handle.

A new record is the awkward case, since IndirimAc gets 0 and the dialog is not known to hand back the ID it creates. Asking it for one would mean changing frmIndirimIslemleri, which I want to leave alone. Taking the highest ID would assume something about how IDs are assigned, and would also move the focus when the user cancels. Instead I collect the IDs the grid shows before the dialog opens and look for one that was not there afterwards. If there is none, the dialog added nothing that the grid shows, and I fall back to the old row position. The weak spot is another workstation adding a discount for the same firm while the dialog is open, in which case that record may be picked. That only misplaces the focus, so I accept it.

Take a list with IDs 4, 7 and 9 at row handles 0, 1 and 2. The user opens 9 and renames it so that it sorts first. Today the reload focuses handle 0, which happens to be right. If the user opens 7 and saves it without renaming, today's reload still focuses handle 0, which is record 4; with the lookup by ID the focus goes to handle 1, record 7. For a new discount that gets ID 12 and sorts between 4 and 7, the set holds 4, 7 and 9, so the search stops at 12 on handle 1.

Deleting 7 from the same list leaves 4 and 9. Today the focus returns to 4, while the remembered handle 1 now belongs to 9. Deleting 9 remembers handle 2, but only two rows remain, so the handle is capped at DataRowCount - 1 and 7 is focused. If the delete does not go through and the record is still in the reloaded list, the same handle points at it again, which is the sensible place to be.

Some states have no data row to return to. An empty grid, a group row or the filter row gives a negative handle, and after the last discount is deleted DataRowCount is 0. SatiraOdaklan does nothing in these cases and leaves the grid as the reload set it. The loops run over DataRowCount, so they see only rows that pass the current filter. An edited record that no longer matches the filter is not found, and the old position is used for it as well.

I compare IDs through _ToIntegerR rather than the view's own value search, because the form already reads IDs that way and the comparison then does not depend on the exact numeric type of the column. The cost is a pass over the rows before and after the dialog, which is negligible for a list of discount types. VeriGetir itself keeps its query and its signature, and the parameterless constructor that the main menu and the tests call is untouched.

A test should pin down the edit that changes the sort order, the new record, the cancelled dialog, and deletes from the middle, from the end and of the only row. These need data behind the grid and a way to drive the dialog, so they probably start as manual checks. The one rule to watch in each is that the focused ID, not merely the handle, is the expected one.

@@ -3,10 +3,12 @@
  * focused one for editing, or delete it. The list query turns the integer flags INDIRIM_TURU,
  * INDIRIM_TIP and KOSUL into labels: 0 gives the first label and any other value gives the second.
  * After the edit dialog closes or a delete runs, VeriGetir reloads the grid so it shows what is
- * now in the database.
+ * now in the database. The reload puts the focus back on the first row, so the handlers then move
+ * it to the edited or added record, or after a delete to the record that followed.
  */
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRATERA.ISLETME.Tanimlar.IndirimTanimlari
@@ -30,7 +32,7 @@
         private void VeriGetir()
         {
             // The Turkish aliases become the grid's column captions. ID is selected so the
-            // handlers below can read it from the focused row.
+            // handlers below can read it from the focused row and find a record again after a reload.
             gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI AS AÇIKLAMASI, INDIRIM_ORANI AS [İNDİRİM], CASE INDIRIM_TURU WHEN 0 THEN 'YÜZDESEL' ELSE 'PARASAL' END AS [İNDİRİM TÜRÜ], CASE INDIRIM_TIP WHEN 0 THEN 'NORMAL' ELSE 'KATEGORİK' END AS [İNDİRİM TİPİ], CASE KOSUL WHEN 0 THEN 'KOŞULSUZ' ELSE 'KOŞULLU' END AS KOŞUL, KOSUL_TUTAR AS [KOŞUL TUTARI], BASLANGIC AS BAŞLANGIÇ, BITIS AS BİTİŞ FROM LANRERO_ISLETME_INDIRIM_TIPLERI WHERE FIRMA_ID = @FIRMA_ID ORDER BY ACIKLAMASI", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@FIRMA_ID", Parametre = clsGenel.User.firmaBilgileri.FirmaID });
             // ID stays in the data source but is hidden; double-click and delete both read it from
@@ -40,6 +42,13 @@
 
         private void IndirimAc(int ID)
         {
+            // The IDs listed before the dialog opens are what tells a newly added record apart.
+            int oncekiSatir = gridView1.FocusedRowHandle;
+            HashSet<int> oncekiIDler = new HashSet<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                oncekiIDler.Add(SatirID(i));
+            }
             // The using block disposes the dialog once ShowDialog returns, and only then is the
             // grid reloaded.
             using (frmIndirimIslemleri frm = new frmIndirimIslemleri(ID))
@@ -47,6 +56,10 @@
                 frm.ShowDialog();
             }
             VeriGetir();
+            // An edited record is looked up by ID because a new description can change its place in
+            // the list. If nothing is found, the old position is kept.
+            int bulunan = SatirBul(kayitID => ID > 0 ? kayitID == ID : !oncekiIDler.Contains(kayitID));
+            SatiraOdaklan(bulunan >= 0 ? bulunan : oncekiSatir);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -65,14 +78,40 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
+            int oncekiSatir = gridView1.FocusedRowHandle;
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_ISLETME_INDIRIM_TIPLERI WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@ID", Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR() });
             VeriGetir();
+            // The record that followed the deleted one now has its row handle.
+            SatiraOdaklan(oncekiSatir);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private int SatirID(int satir)
+        {
+            return gridView1.GetRowCellValue(satir, gridView1.Columns["ID"])._ToIntegerR();
+        }
+
+        // Returns the handle of the first listed row whose ID meets the condition, or -1.
+        private int SatirBul(Predicate<int> kosul)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (kosul(SatirID(i))) return i;
+            }
+            return -1;
+        }
+
+        private void SatiraOdaklan(int satir)
+        {
+            // Negative handles are not data rows (group row, filter row, empty grid).
+            if (satir < 0 || gridView1.DataRowCount == 0) return;
+            // A position past the end falls back to the last row.
+            gridView1.FocusedRowHandle = Math.Min(satir, gridView1.DataRowCount - 1);
+        }
     }
 }
